The test helpers that play a gacha show report what they saw in two different ways: the announced units come back as the result, while the counts of open eggs go into a list the caller has to create, pass through two helpers and empty between draws. A test that draws twice and forgets to empty the list compares the second show against leftovers of the first. Each played show should hand back everything it saw together, starting fresh every time, with nothing for the test to prepare or reset. The existing checks and their expected values stay as they are.

PlayShow produces two observations about a show, the units announced and the successive counts of open eggs, and it delivers them through different channels. The units are the return value. The counts are written into a List<int> that the caller supplies, and the doc comment has to explain this with a paramref. Draw takes the same list only to pass it on, so the parameter travels through a helper that has no use for it.

The cost shows in the test that draws once and then ten more. It creates opened before the first draw, checks it against 0 and 1, and then must call opened.Clear() before the second. That line says nothing about the gacha; it exists only because the helper appends to whatever it is given. Nothing in the signature hints that the list has to arrive empty.

Suppose the clearing is forgotten. After the first draw the list holds 0, 1. The second show starts at 0, which differs from the last entry, so the list grows to 0, 1, 0, 1, 2 and so on up to 11, and the comparison with Enumerable.Range(0, 12) fails for a reason that has nothing to do with the eggs. The rule that skips a repeated count makes it subtler: it looks at the last element of the caller's list, so a list that already ends in 0 would swallow the new show's opening 0 altogether.

I want one result per show, owned by the show that produced it. A small nested class, PlayedShow, holds both lists, Announced and Opened. PlayShow creates it, fills it while the show runs and returns it, and Draw returns the same object. Since each call builds its own, no earlier state can leak into a later draw, and the clearing has no reason to exist.

With that in place, the one-draw case yields an object whose Opened is 0, 1, exactly what the list holds today after the first call. The ten-draw case yields a different object whose Opened is 0 through 11 and whose Announced is the single unit 121. Both expectations are the ones the test states now; only the place they are read from differs. The first result also stays intact after the second draw, whereas today clearing the shared list throws it away.

The obvious smaller step is an out parameter for the counts. It doesn't fit well: the list is filled inside the lambda given to Player.RunUntil, and C# does not let a lambda capture an out parameter, so it would need a local list and a final assignment, and the two observations would still leave by two doors. A tuple of two lists would work, but the signature would have to spell out both types in PlayShow and again in Draw, and there would be no natural home for the remarks on what each list means. A named class costs a few lines and reads better in the assertions.

The skip-if-unchanged rule belongs with the list it consults, so I move it into the class as NoteOpen. The polling lambda then computes the count of open eggs and notes it, without carrying the bookkeeping inline. The rule itself must not change: the first count is always kept, and a later one only when it differs from the last. For polled counts 0, 0, 1, 1 the result is 0, 1 both before and after. A drop in the count would still be recorded, which matters because the test relies on seeing the eggs open one by one.

I leave the polling alone. The lambda still closes each new-unit popup as it appears and still ends when the finish UI is active, with the same limit of 90 and the same failure text built from the screen and the collected exceptions. Reshaping a condition that also taps is tempting, but it would touch how waiting time is counted, and that is a separate question from how results are returned.

The comments need to follow. The summary of PlayShow can no longer mention the opened parameter and should say that it returns what the show did, with the details documented on the two lists. The summary of Draw gains the same remark, since the first draw currently ignores its return value and the reader should know that the counts arrive there.

The existing test is what pins this down: both sequences of counts and the announced unit are compared exactly, so a lost opening 0, a duplicate or a leftover from the previous show would fail it. The first draw's announcements become available too, but they are not checked today. The unit gained there is probably announced as new, though I would want to confirm that before asserting it, so I keep it out of a change meant to leave the expectations alone.

@@ -61,41 +61,56 @@
         return (string)typeof(Popup_GetNewUnit).GetField("unitId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(popup);
     }
 
+    /// <summary>What one played show did, in the order seen.</summary>
+    class PlayedShow
+    {
+        /// <summary>The units announced by a new-unit popup.</summary>
+        public readonly List<string> Announced = new List<string>();
+
+        /// <summary>The counts of open eggs, one entry for each change.</summary>
+        public readonly List<int> Opened = new List<int>();
+
+        /// <summary>Notes a count of open eggs, unless it is the one noted last.</summary>
+        public void NoteOpen(int count)
+        {
+            if (Opened.Count == 0 || Opened[Opened.Count - 1] != count)
+                Opened.Add(count);
+        }
+    }
+
     /// <summary>Pulls the rope, opens the eggs and closes each new-unit popup until the show offers another
-    /// draw. Returns the units announced; <paramref name="opened"/> gets each count of open eggs seen.</summary>
-    static List<string> PlayShow(Session s, List<int> opened)
+    /// draw. Returns what the show did.</summary>
+    static PlayedShow PlayShow(Session s)
     {
         var show = Panel<GachaShow_Main>("Panel/GachaShow_Main");
         Assert.True(Player.RunUntil(() => show.IsIn && show.shakeTip_obj.activeSelf, 20), s.Screen);
         s.Tap("GachaShow_Main/_drag");
         TapWhenReady(s, "GachaShow_Main/open_btn");
-        var announced = new List<string>();
+        var played = new PlayedShow();
         bool done = Player.RunUntil(() =>
         {
-            int open = show.GetComponentsInChildren<Egg_Slot>().Count(e => e.gameObject != show.gachaEgg_obj && e.isOpen);
-            if (opened.Count == 0 || opened[opened.Count - 1] != open)
-                opened.Add(open);
+            played.NoteOpen(show.GetComponentsInChildren<Egg_Slot>().Count(e => e.gameObject != show.gachaEgg_obj && e.isOpen));
             if (s.Screen.Contains("Popup_GetNewUnit/ok_btn  [tap]"))
             {
-                announced.Add(UnitOf(Panel<Popup_GetNewUnit>("PopPanel/Popup_GetNewUnit")));
+                played.Announced.Add(UnitOf(Panel<Popup_GetNewUnit>("PopPanel/Popup_GetNewUnit")));
                 TapWhenReady(s, "Popup_GetNewUnit/ok_btn");
                 Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_GetNewUnit/ok_btn"), 10));
             }
             return show.finishUI_obj.activeSelf;
         }, 90);
         Assert.True(done, s.Screen + "\n" + string.Join("\n", Player.Exceptions));
-        return announced;
+        return played;
     }
 
     /// <summary>Draws with a one-draw or ten-draw button (the middle pool's, or the show's own to draw again) and plays
-    /// the show.</summary>
-    static List<string> Draw(Session s, string button, string confirm, List<int> opened)
+    /// the show. Returns what the show did.</summary>
+    static PlayedShow Draw(Session s, string button, string confirm)
     {
         TapWhenReady(s, button + "/gacha_btn");
         s.Until(confirm);
         TapWhenReady(s, "Popup_CommonMessage/left_Button");
         s.Until("GachaShow_Main/_drag");
-        return PlayShow(s, opened);
+        return PlayShow(s);
     }
 
     [Fact]
@@ -133,18 +148,16 @@
             TapWhenReady(s, "Popup_GachaInfo/confirm_Obj");
 
             // One draw, today's free one: nothing spent, a unit gained.
-            var opened = new List<int>();
-            Draw(s, "gachaScrol/0/oneGacha_btn", "Use today's free summon?", opened);
-            Assert.Equal(new[] { 0, 1 }, opened);
+            PlayedShow one = Draw(s, "gachaScrol/0/oneGacha_btn", "Use today's free summon?");
+            Assert.Equal(new[] { 0, 1 }, one.Opened);
             Assert.NotNull(player.Units["108"]);
             Assert.Equal(1000, player.TotalQuartz);
 
             // Ten (10 + 1) for 450 quartz, drawn again from the show's own button: a new show, the eggs open one by
             // one, the new unit is announced.
-            opened.Clear();
-            List<string> announced = Draw(s, "GachaShow_Main/tenGacha_btn", "Summon for [quartz] 450?", opened);
-            Assert.Equal(Enumerable.Range(0, 12), opened);
-            Assert.Equal(new[] { "121" }, announced);
+            PlayedShow ten = Draw(s, "GachaShow_Main/tenGacha_btn", "Summon for [quartz] 450?");
+            Assert.Equal(Enumerable.Range(0, 12), ten.Opened);
+            Assert.Equal(new[] { "121" }, ten.Announced);
             Assert.Equal(550, player.TotalQuartz);
             Assert.Empty(Player.Exceptions);
             TapWhenReady(s, "GachaShow_Main/close_btn");
